Nothing checks a shield service entry before it is stored. An empty or malformed URL, a missing service type, or a dedicated non-EZCA service with no tenant is accepted silently. The class comments state these rules: the URL identifies the service, and the tenant matters whenever the service is neither shared nor EZCA. Yet forms and the standard data-annotation validator find nothing wrong. Such entries should be reported with a clear message tied to the offending property. Serialized data and the constructors should stay as they are.

The model is a plain bag of properties with JSON names and a `[Key]` on `URL`. Its doc comments describe how the values are meant to be used. `TenantID` ties a service to a tenant "if the service does not use EZCA". `Shared` lets TenantID verification be omitted. `URL` is the identity of the record. None of this is enforced anywhere in the class. Whatever a constructor or a deserializer puts into the properties is what gets persisted.

Two constructors show how easily an inconsistent entry arises. The location constructor says in its own comment that a dedicated location records its owner tenant, "or empty when that is null". So a dedicated EZRADIUS service can end up with `Shared` false and an empty `TenantID`, which is the combination the `TenantID` comment says needs a tenant. The five-argument constructor's comment says the URL is stored as given, without trimming. Because `URL` is the key, a value with a trailing slash becomes a separate record from the same address without one. The location constructor avoids that by calling `TrimEnd('/')`.

I want the model to describe its own rules in a form the rest of the stack already understands. The file already imports `System.ComponentModel.DataAnnotations` for `[Key]`, so implementing `IValidatableObject` is the natural fit. `Validator.TryValidateObject` calls it, and a form that uses data-annotation validation probably does too. The results carry member names, so a form can place each message next to the right field. Nothing new has to be wired up by callers.

I considered adding attributes such as `[Required]` or `[Url]` to the properties instead. The rules here depend on each other, though: the tenant requirement depends on both `Shared` and `ServiceType`. I also prefer not to change the attributes on persisted properties, since those may feed a storage mapping. A method adds no serialized member. The JSON names and stored shape stay exactly as they are, and `ApplyEZCAService`, which reads `URL` and `DefaultLocation`, keeps getting the same values.

I also considered fixing values inside the constructors, for example trimming the URL in the five-argument constructor. That would change what existing callers store and could create a second key for a service that already exists under its untrimmed URL. So the constructors keep their behavior. Validation reports the problem instead, and I mend both constructor comments so they say that `Validate` is where these cases surface.

The rules I enforce are the ones the comments actually state or that the key implies. `ServiceType` must not be blank. `URL` must not be blank. It must not carry leading or trailing whitespace, must parse as an absolute URI with an http or https scheme, and must not end with a slash. A service that is not `Shared`, has a blank `TenantID`, and whose type is not EZCA gets a tenant error.

The EZCA comparison trims and ignores case, so a stored "ezca" is not punished for casing. I deliberately leave `ServiceSubjectName` alone. Its comment ties it to a service principal "if not using a ACME/SCEP server", but the location constructor never sets it for EZRADIUS services, so requiring it would flag every location-derived entry. I also leave `DefaultLocation` and `IsDefaultService` alone, because the comments state no rule for them that a single record can check.

The URL checks live in a small static helper that yields messages. It returns right after the blank check, so an empty URL gives one clear message instead of also a parse failure. The trailing-slash check only runs when the URL parsed, so a garbage value reports "must be an absolute http or https address" and not a second, confusing slash complaint. Whitespace is checked separately from parsing. I parse the trimmed value so that a URL with only a stray space reports the whitespace problem and nothing else.

Null handling matters because JSON deserialization can put null into these string properties despite their initializers. `string.IsNullOrWhiteSpace` covers null for `ServiceType`, `URL` and `TenantID`. The EZCA check uses `ServiceType?.Trim()`, and the helper takes a nullable string.

Two examples make the difference concrete. First, take a location with `IsShared` false and a null `InstanceOwnerTenant`. Today that yields `ServiceType` "EZRADIUS", `Shared` false and `TenantID` empty, and nothing objects. With the new method, `Validate` yields exactly one result, on `TenantID`, saying a tenant ID is required for a service that is neither shared nor EZCA. Second, take the five-argument constructor with type "EZCA", an empty tenant, and an https address ending in a slash. Today it is stored as is. Now `Validate` yields one result on `URL` saying it must not end with '/', and no tenant error, because EZCA services are exempt.

What a caller notices is limited to validation. The class now implements `IValidatableObject`. Any form or `Validator.TryValidateObject` call over this model starts reporting these messages where it used to pass. Construction, serialization and the values read by the profile service are unchanged. I also add the `System` and `System.Collections.Generic` imports explicitly for `Uri`, `StringComparison` and `IEnumerable`, so the file compiles whether or not implicit usings are enabled. I update the doc comments on `TenantID`, `ServiceType`, `URL`, `Shared` and the class so they state the rules now enforced.

Tests should pin down each rule in isolation and the exemptions. A shared service with an empty tenant is valid. An EZCA service with an empty tenant is valid. A dedicated EZRADIUS service with an empty tenant is invalid on `TenantID`. An empty URL gives a single result. A non-http scheme and a relative value are rejected. A trailing slash is rejected only when the URL otherwise parses. Surrounding whitespace is reported on its own. A copy made with the copy constructor validates exactly like its source.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 namespace SSHManWeb.Shared.Models;
@@ -7,7 +9,11 @@
 /// to perform operations on behalf of VM hosted application and services
 /// such as ACME client/server, SCEP Client/Server, and EZCA Client APIs
 /// </summary>
-public class DBShieldCyretroService
+/// <remarks>
+/// Implements <see cref="IValidatableObject"/> so forms and Validator.TryValidateObject report
+/// entries that break the rules stated on the properties before they are stored
+/// </remarks>
+public class DBShieldCyretroService : IValidatableObject
 {
     /// <summary>
     /// The subject name in the certificate which is the client_id/appId of a service principal
@@ -16,17 +22,19 @@
     [JsonPropertyName("ServiceSubjectName")]
     public string ServiceSubjectName { get; set; } = string.Empty;
     /// <summary>
-    /// Used to associate a service to a specific tenant if the service does not use EZCA
+    /// Used to associate a service to a specific tenant if the service does not use EZCA;
+    /// required when the service is neither shared nor EZCA
     /// </summary>
     [JsonPropertyName("TenantID")]
     public string TenantID { get; set; } = string.Empty;
     /// <summary>
-    /// The type of service the service is such as ACME, SCEP, EZCA, etc
+    /// The type of service the service is such as ACME, SCEP, EZCA, etc; must not be empty
     /// </summary>
     [JsonPropertyName("ServiceType")]
     public string ServiceType { get; set; } = "EZCA";
     /// <summary>
-    /// The url of the service
+    /// The url of the service; must be an absolute http or https address without
+    /// surrounding whitespace or a trailing slash since it identifies the service
     /// </summary>
     [Key]
     [JsonPropertyName("URL")]
@@ -58,7 +66,8 @@
         ServiceType = "EZRADIUS";
         DefaultLocation = dbLocation.InstanceLocation;
         // Shared locations leave TenantID empty so no tenant check applies; only a dedicated
-        // location records its owner tenant, or empty when that is null.
+        // location records its owner tenant, or empty when that is null, which Validate reports
+        // because an EZRADIUS service that is not shared needs a tenant.
         Shared = dbLocation.IsShared;
         if (!dbLocation.IsShared)
         {
@@ -76,7 +85,8 @@
     public DBShieldCyretroService(string serviceSubjectName, string tenantID, string serviceType, string url, string defaultLocation)
     {
         // Shared and IsDefaultService stay false and AddedBy stays empty with this constructor;
-        // the URL is stored as given, without trimming.
+        // the URL is stored as given, without trimming, so Validate reports a trailing slash or
+        // surrounding whitespace instead of fixing it here.
         ServiceSubjectName = serviceSubjectName;
         TenantID = tenantID;
         ServiceType = serviceType;
@@ -103,7 +113,7 @@
     /// <summary>
     /// Use the ServiceType and this to verify the URL is legit
     /// works when using shared service endpoints so that TenantID verification can be omitted since
-    /// a service is shared
+    /// a service is shared; a service that is not shared needs a TenantID unless it uses EZCA
     /// </summary>
     [JsonPropertyName("Shared")]
     public bool Shared { get; set; }
@@ -114,4 +124,59 @@
     /// </summary>
     [JsonPropertyName("IsDefaultService")]
     public bool IsDefaultService { get; set; }
+    /// <summary>
+    /// Checks the service entry against the rules stated on its properties
+    /// </summary>
+    /// <param name="validationContext"></param>
+    /// <returns>One result per broken rule, tagged with the offending property</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (string.IsNullOrWhiteSpace(ServiceType))
+        {
+            yield return new ValidationResult("A service type is required.", new[] { nameof(ServiceType) });
+        }
+        foreach (string urlError in GetURLErrors(URL))
+        {
+            yield return new ValidationResult(urlError, new[] { nameof(URL) });
+        }
+        if (!Shared && string.IsNullOrWhiteSpace(TenantID) && !UsesEZCA())
+        {
+            yield return new ValidationResult(
+                "A tenant ID is required for a service that is neither shared nor EZCA.",
+                new[] { nameof(TenantID) });
+        }
+    }
+    /// <summary>
+    /// Whether the service type names EZCA, ignoring case and surrounding whitespace
+    /// </summary>
+    private bool UsesEZCA()
+    {
+        return string.Equals(ServiceType?.Trim(), "EZCA", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Lists what is wrong with a service URL, if anything
+    /// </summary>
+    /// <param name="url"></param>
+    private static IEnumerable<string> GetURLErrors(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            yield return "A service URL is required.";
+            yield break;
+        }
+        string trimmed = url.Trim();
+        if (!string.Equals(url, trimmed, StringComparison.Ordinal))
+        {
+            yield return "The service URL must not start or end with whitespace.";
+        }
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri? parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttps && parsed.Scheme != Uri.UriSchemeHttp))
+        {
+            yield return "The service URL must be an absolute http or https address.";
+        }
+        else if (trimmed.EndsWith('/'))
+        {
+            yield return "The service URL must not end with '/'.";
+        }
+    }
 }
